The view-model tests only cover what happens while every user is connected and signed in. Nothing checks what a user finds on signing in after being away: a private message sent meanwhile, a friend request waiting for them, an answer to their own request, a friendship ended in their absence, or whether friends show the right online state straight away. Nothing checks either that signing out drops the previous account's pending requests before another account signs in on the same window. These are ordinary paths for a chat client and deserve the same end-to-end coverage as the live ones.

The test class drives `MainViewModel` against a real `ChatServer` on a loopback port, and every scenario so far keeps all participants online while anything changes for them. In J8 both `anna` and `boris` are signed in when the request goes out, when it is accepted and when it is declined. In J10 both are online when the friendship is removed. J9 looks at status changes only while `anna` is watching. The one place where a user comes back to find something new is `borisAgain` in J7, but there the first `boris` view model is still signed in, so the server never has to keep anything for an absent user.

That leaves the sign-in snapshot untested: the friends list with statuses, the incoming and outgoing requests, and the private history the server hands a user who was not around when these changed. A client that only applied live notifications and ignored what it gets at sign-in would pass every current test. That is the gap I want to close.

I am adding six scenarios, each placed next to the group it extends, so they keep the J-numbering. Beside J7 goes a private message sent while the friend is away. Beside the first J8 test goes a request sent to someone who is away. Beside the J8 error test goes an accept and a decline given while the sender is away. Beside J9 goes friend status at sign-in, and beside J10 a friendship removed while the other side is away. Beside J11 goes a logout that leaves requests pending, followed by a different account signing in on the same view model.

Almost all of these need "sign in an existing account on a fresh window". Today that is written out by hand in J3 and J7 as `Connect`, `Submit` and a wait. I am adding a small `SignIn(name)` helper next to `SignUp`. It relies on the fact, shown by J3, that a freshly connected view model starts in sign-in mode. Unlike `SignUp` it does not call `ToggleAuthModeCommand`. I leave the existing tests alone so none of their checks change.

To make a user absent I use `Dispose`, because J9 shows that disposing a view model makes the friend's `StatusText` turn to "Не в сети". Where the next step depends on the server having registered the absence, the test first waits for that status on the friend's side. Only then does it act. That way the scenario really runs against an offline user and not one whose disconnect is still in flight. For a plain request to an absent user the order does not matter, so there the J3 pattern `(await SignUp("boris")).Dispose()` is enough.

For the offline private message, `anna` and `boris` become friends and `boris` is disposed. Once `anna` sees him offline, she sends "пока тебя не было" into the "boris" chat. A fresh `SignIn("boris")` must list `anna` as a friend. Selecting the "anna" chat must then show exactly one message with that text, with `IsMine` false and `Name` "anna". Afterwards `anna` must see him "В сети" again, which also covers the return half of the status change.

For the request to an absent user, `anna` asks for "boris" while he is gone. She must still get "Заявка отправлена" and a single outgoing entry "boris". When `boris` signs in, `IncomingRequests` must hold one entry with `From` equal to "anna" and his friends list must be empty. Accepting it must then make them friends on both sides and clear `anna`'s outgoing list. So the request sits on the server until `boris` signs in, and a single accept from him still makes both of them friends.

The mirror case has `anna` sending to both `boris` and `vera` and then going away. `boris` accepts and `vera` declines. When `anna` signs in again she must see `boris` as her only friend, no outgoing requests, and the chats `GlobalChat` and "boris". I wait between the two `RequestFriend` calls for the first to arrive. Otherwise the reply to the first could clear `FriendNameInput` while the second is being typed, and that race belongs to no scenario I want to test.

For status at sign-in, `boris` goes away first and `anna` only after she has seen that. When `anna` signs in again, her single friend must already read "Не в сети". When `boris` then signs in, his single friend must read "В сети", and `anna` must then see him online. I assert the status directly after the friends count settles, as J9 does after `MakeFriends`, because the point is that the first picture is right. Waiting for the right value would also let a wrong first picture pass. I keep this test to two users on purpose. `MakeFriends` waits for `Friends.Count == 1` on both sides, so a user with an existing friend cannot take part in a second call without racing.

For a friendship removed while one side is away, `anna` opens the offline `boris` in the profile and removes him. The signed-in `borisAgain` must have no friends and only `GlobalChat`. An empty list right after `IsAuthenticated` could just mean the list has not arrived yet. So, as J7's comment already does, I have `anna` post a global message and wait for `borisAgain` to receive it before asserting emptiness. Then a new request from `borisAgain` to "anna" must succeed with "Заявка отправлена" rather than "Пользователь уже у вас в друзьях", so the server has really dropped the friendship.

For logout, J11 already checks friends, messages and chats but not the request lists. In the new case `anna` has one outgoing request to `boris` and one incoming from `vera` when she logs out. Right after `LogoutCommand` both lists must be empty. The same window then switches to sign-in mode with `ToggleAuthModeCommand`, because after `SignUp` it is still in register mode, as J11 shows. It signs in as `boris`, which J7 shows is allowed while another session of his is open. The wait requires exactly one incoming request whose `From` is "anna". A leftover entry from `vera` would make the count 2 and fail the test. `OutgoingRequests` must stay empty, because the outgoing request was `anna`'s and not `boris`'s.

Here is the difference in concrete terms. Take a client that never reads requests from the sign-in reply and only reacts to pushed notifications. Every present test passes with it, since both parties are always online when a request moves. Under the new request test, `boris.IncomingRequests.Count` stays 0 after `SignIn("boris")`, and the wait fails with "Не дождались: () => boris.IncomingRequests.Count == 1". Likewise, a client that left old requests in place on logout would hold two incoming entries, "vera" and "anna", after signing in as `boris`. The new J11 case rejects that.

All timing goes through `WaitFor`, which polls on the dispatcher up to 200 times at 25 ms. No fixed delays are added. Each new test starts its own server through `StartServer`, so names like "anna" and "boris" cannot collide with other tests. No existing assertion is relaxed, and the only helper change is the new `SignIn`. Nothing outside the test class changes.

@@ -209,6 +209,29 @@
     }
 
     [Fact]
+    public async Task J7_PrivateMessageWaitsForAFriendWhoIsAway()
+    {
+      StartServer();
+      using var anna = await SignUp("anna");
+      var boris = await SignUp("boris");
+      await MakeFriends(anna, boris);
+      boris.Dispose();
+      await WaitFor(() => anna.Friends[0].StatusText == "Не в сети");
+
+      Send(anna, "пока тебя не было", chat: "boris");
+      await WaitFor(() => anna.Messages.Count == 1 && anna.Messages[0].IsMine);
+
+      using var borisAgain = await SignIn("boris");
+      await WaitFor(() => borisAgain.Friends.Count == 1);
+      Assert.Equal("anna", borisAgain.Friends[0].Name);
+      Ui(() => borisAgain.SelectedChat = "anna");
+      await WaitFor(() => borisAgain.Messages.Count == 1 && borisAgain.Messages[0].Text == "пока тебя не было");
+      Assert.False(borisAgain.Messages[0].IsMine);
+      Assert.Equal("anna", borisAgain.Messages[0].Name);
+      await WaitFor(() => anna.Friends[0].StatusText == "В сети");
+    }
+
+    [Fact]
     public async Task J8_RequestIsSeenOnBothSidesAcceptedOrDeclined()
     {
       StartServer();
@@ -237,6 +260,28 @@
     }
 
     [Fact]
+    public async Task J8_RequestToSomeoneAwayWaitsForTheirSignIn()
+    {
+      StartServer();
+      using var anna = await SignUp("anna");
+      (await SignUp("boris")).Dispose();
+
+      RequestFriend(anna, "boris");
+      await WaitFor(() => anna.FriendActionMessage == "Заявка отправлена");
+      Assert.Equal("boris", Assert.Single(anna.OutgoingRequests));
+
+      using var boris = await SignIn("boris");
+      await WaitFor(() => boris.IncomingRequests.Count == 1);
+      Assert.Equal("anna", boris.IncomingRequests[0].From);
+      Assert.Empty(boris.Friends);
+
+      Ui(() => boris.IncomingRequests[0].AcceptCommand.Execute(null));
+      await WaitFor(() => anna.Friends.Count == 1 && boris.Friends.Count == 1 && anna.OutgoingRequests.Count == 0 && boris.IncomingRequests.Count == 0);
+      Assert.Equal("В сети", anna.Friends[0].StatusText);
+      Assert.Equal("В сети", boris.Friends[0].StatusText);
+    }
+
+    [Fact]
     public async Task J8_RequestErrorsComeFromTheServer()
     {
       StartServer();
@@ -262,6 +307,31 @@
     }
 
     [Fact]
+    public async Task J8_AnswersGivenWhileTheSenderIsAwayShowAtTheirSignIn()
+    {
+      StartServer();
+      var anna = await SignUp("anna");
+      using var boris = await SignUp("boris");
+      using var vera = await SignUp("vera");
+      RequestFriend(anna, "boris");
+      await WaitFor(() => boris.IncomingRequests.Count == 1);
+      RequestFriend(anna, "vera");
+      await WaitFor(() => vera.IncomingRequests.Count == 1 && anna.OutgoingRequests.Count == 2);
+      anna.Dispose();
+
+      Ui(() => boris.IncomingRequests[0].AcceptCommand.Execute(null));
+      Ui(() => vera.IncomingRequests[0].DeclineCommand.Execute(null));
+      await WaitFor(() => boris.Friends.Count == 1 && vera.IncomingRequests.Count == 0);
+      await WaitFor(() => boris.Friends[0].StatusText == "Не в сети");
+
+      using var annaAgain = await SignIn("anna");
+      await WaitFor(() => annaAgain.Friends.Count == 1 && annaAgain.OutgoingRequests.Count == 0);
+      Assert.Equal("boris", annaAgain.Friends[0].Name);
+      Assert.Equal(new[] { GlobalChat, "boris" }, annaAgain.Chats);
+      await WaitFor(() => boris.Friends[0].StatusText == "В сети");
+    }
+
+    [Fact]
     public async Task J9_FriendsSeeSignInLogoutAndDroppedConnection()
     {
       StartServer();
@@ -278,6 +348,28 @@
       await WaitFor(() => anna.Friends[0].StatusText == "В сети");
       boris.Dispose();
       await WaitFor(() => anna.Friends[0].StatusText == "Не в сети");
+    }
+
+    [Fact]
+    public async Task J9_FriendsStatusIsRightAtSignIn()
+    {
+      StartServer();
+      var anna = await SignUp("anna");
+      var boris = await SignUp("boris");
+      await MakeFriends(anna, boris);
+      boris.Dispose();
+      await WaitFor(() => anna.Friends[0].StatusText == "Не в сети");
+      anna.Dispose();
+
+      using var annaAgain = await SignIn("anna");
+      await WaitFor(() => annaAgain.Friends.Count == 1);
+      Assert.Equal("boris", annaAgain.Friends[0].Name);
+      Assert.Equal("Не в сети", annaAgain.Friends[0].StatusText);
+
+      using var borisAgain = await SignIn("boris");
+      await WaitFor(() => borisAgain.Friends.Count == 1);
+      Assert.Equal("В сети", borisAgain.Friends[0].StatusText);
+      await WaitFor(() => annaAgain.Friends[0].StatusText == "В сети");
     }
 
     [Fact]
@@ -305,6 +397,31 @@
     }
 
     [Fact]
+    public async Task J10_FriendRemovedWhileAwayIsGoneAtSignIn()
+    {
+      StartServer();
+      using var anna = await SignUp("anna");
+      var boris = await SignUp("boris");
+      await MakeFriends(anna, boris);
+      boris.Dispose();
+      await WaitFor(() => anna.Friends[0].StatusText == "Не в сети");
+
+      Ui(() => anna.OpenFriendProfileCommand.Execute(anna.Friends[0]));
+      Ui(() => anna.RemoveFriendCommand.Execute(null));
+      await WaitFor(() => anna.Friends.Count == 0);
+
+      using var borisAgain = await SignIn("boris");
+      // The global message shows that everything sent at sign-in has arrived.
+      Send(anna, "кто здесь", chat: GlobalChat);
+      await WaitFor(() => borisAgain.Messages.Count == 1);
+      Assert.Empty(borisAgain.Friends);
+      Assert.Equal(new[] { GlobalChat }, borisAgain.Chats);
+
+      RequestFriend(borisAgain, "anna");
+      await WaitFor(() => borisAgain.FriendActionMessage == "Заявка отправлена" && anna.IncomingRequests.Count == 1);
+    }
+
+    [Fact]
     public async Task J11_LogoutClearsEverythingAndTheConnectionSignsInAgain()
     {
       StartServer();
@@ -330,6 +447,30 @@
       Assert.Equal("Не в сети", boris.Friends[0].StatusText);
     }
 
+    [Fact]
+    public async Task J11_LogoutClearsRequestsAndTheNextAccountSeesOnlyItsOwn()
+    {
+      StartServer();
+      using var anna = await SignUp("anna");
+      using var boris = await SignUp("boris");
+      using var vera = await SignUp("vera");
+      RequestFriend(anna, "boris");
+      await WaitFor(() => boris.IncomingRequests.Count == 1);
+      RequestFriend(vera, "anna");
+      await WaitFor(() => anna.IncomingRequests.Count == 1 && anna.OutgoingRequests.Count == 1);
+
+      Ui(() => anna.LogoutCommand.Execute(null));
+      Assert.Empty(anna.IncomingRequests);
+      Assert.Empty(anna.OutgoingRequests);
+
+      // The same window now signs in as boris.
+      Ui(() => anna.ToggleAuthModeCommand.Execute(null));
+      Submit(anna, "boris", "secret");
+      await WaitFor(() => anna.IsAuthenticated && anna.IncomingRequests.Count == 1 && anna.IncomingRequests[0].From == "anna");
+      Assert.Equal("boris", anna.DisplayName);
+      Assert.Empty(anna.OutgoingRequests);
+    }
+
     private void StartServer(string minVersion = "1.0.0", string latestVersion = "1.0.0")
     {
       var server = new ChatServer(0, Version.Parse(minVersion), Version.Parse(latestVersion));
@@ -349,6 +490,14 @@
     {
       var vm = await Connect();
       Ui(() => vm.ToggleAuthModeCommand.Execute(null));
+      Submit(vm, name, "secret");
+      await WaitFor(() => vm.IsAuthenticated);
+      return vm;
+    }
+
+    private async Task<MainViewModel> SignIn(string name)
+    {
+      var vm = await Connect();
       Submit(vm, name, "secret");
       await WaitFor(() => vm.IsAuthenticated);
       return vm;
